The time converter spells out its float/double rule three times: once when turning seconds into display time, once on the way back, and again when the wanted target type picks the result for text input. Each copy pairs a type check with its own cast, so a change to one can easily miss the others and make the two directions disagree. Please have the choice of result type stated in one place that both directions rely on. This is a tidy-up only: bindings must get the same values, the same types and the same nulls as today.

The converter has one small rule at its heart: a converted time goes out as a float or as a double, and nothing else is produced. Today that rule is written three times. Convert tests t against float and double and calls SecondsToDisplayTime in each branch. ConvertBack does the same with DisplayTimeToSeconds. The text path in ConvertBack then tests targetType against the same two types to decide how val is boxed.

The numeric branches differ only in casts. In the float branch the value is unboxed as float, passed to the conversion, and the result is cast back to float. In the double branch it is unboxed as double and the result is stored directly. The conversion call is therefore written twice per direction, although the arithmetic wanted is the same. The real variation is which type t or targetType names, and that is what deserves a single home.

I add a private static ToFloatOrDouble, which takes a double and a Type and returns the value boxed as float, boxed as double, or null for any other type. Convert and the numeric branch of ConvertBack pass t, because their result follows the input type. The text path passes targetType, because there the result follows what the binding asks for. The two sources of the type stay visible at the call sites, while the choice itself is stated once.

I consider going further and handing the conversion to a shared method as a delegate, so that the numeric handling of both directions also collapses. I decide against it. The text path does not fit that shape, so a second helper would still be needed, and a reader would have to follow a lambda to learn which way the time is being converted. Keeping the direct call to DisplayValueConversion in each direction reads better in a class this small, at the price of a combined float-or-double condition that appears in both methods.

That condition has to stay. With a single conversion call per direction, the boxed value must first become a double, and a plain (double)value cast throws InvalidCastException on a boxed float, since unboxing demands the exact type. I use System.Convert.ToDouble, which accepts both. It also accepts integers, and it throws for things such as a DateTime or unparsable text, so it must only be reached for float and double. The class name has to be qualified, because inside this class plain Convert means the method.

Take a boxed float 0.1f given to Convert. Under the present lines it is unboxed and handed to SecondsToDisplayTime, probably widened to about 0.10000000149 on the way, and the answer is cast to float. Under the new lines System.Convert.ToDouble yields that same widened number, the same method receives it, and ToFloatOrDouble casts the answer to float because t is float. A boxed int 90 matches neither type before or after, so the conversion is not called and the documented null is kept.

For the text path, suppose val is 1.5 and targetType is double. Today DisplayTimeToSeconds(1.5) is stored in val and assigned to result as a double; afterwards the same val goes through ToFloatOrDouble and comes out as the same boxed double. If targetType is float, both versions cast val to float. If targetType is string, neither present branch assigns anything, and the new call gives null explicitly, which is what result should already be holding at that point. A null targetType fails with a NullReferenceException on the Equals call in both versions.

One assumption needs checking: DisplayValueConversion probably offers only methods that take and return double. The (float) casts on the results and the assignment back into the double val point that way. If a separate overload for float existed, float inputs would now reach the double one instead, and rounding could differ in the last digit. A quick look at that class settles it before this goes in.

Tests should pin the type of the result as well as its value, since a double where a float is expected is the likeliest slip here. For each direction I would check a float, a double and an int input, comparing against a direct call to the matching DisplayValueConversion method. For text I would check the targets float, double and string, expecting float, double and null. No signature changes, so XAML that uses the converter needs no attention, and the existing comment about matching the input type remains accurate.

@@ -10,6 +10,24 @@
     /// </summary>
     public class DisplayTimeComverter : IValueConverter
     {
+        /// <summary>
+        /// Box a converted value as the given type. Any type other than float/double gives null.
+        /// </summary>
+        /// <param name="val">Converted value.</param>
+        /// <param name="type">Type the result should have.</param>
+        private static object ToFloatOrDouble(double val, Type type)
+        {
+            if (type.Equals(typeof(float)))
+            {
+                return (float)val;
+            }
+            if (type.Equals(typeof(double)))
+            {
+                return val;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Convert Time to DisplayTime, while Time has to be in seconds.
         /// </summary>
@@ -24,13 +42,10 @@
 
                 // Results are matched to the input type. A float comes back as float and a double
                 // as double, and any other type gives null.
-                if (t.Equals(typeof(float)))
+                if (t.Equals(typeof(float)) || t.Equals(typeof(double)))
                 {
-                    result = (float)DisplayValueConversion.SecondsToDisplayTime((float)value);
-                }
-                else if (t.Equals(typeof(double)))
-                {
-                    result = DisplayValueConversion.SecondsToDisplayTime((double)value);
+                    double seconds = System.Convert.ToDouble(value);
+                    result = ToFloatOrDouble(DisplayValueConversion.SecondsToDisplayTime(seconds), t);
                 }
             }
             return result;
@@ -48,13 +63,10 @@
             {
                 Type t = value.GetType();
 
-                if (t.Equals(typeof(float)))
+                if (t.Equals(typeof(float)) || t.Equals(typeof(double)))
                 {
-                    result = (float)DisplayValueConversion.DisplayTimeToSeconds((float)value);
-                }
-                else if (t.Equals(typeof(double)))
-                {
-                    result = DisplayValueConversion.DisplayTimeToSeconds((double)value);
+                    double displayTime = System.Convert.ToDouble(value);
+                    result = ToFloatOrDouble(DisplayValueConversion.DisplayTimeToSeconds(displayTime), t);
                 }
                 else if (t.Equals(typeof(string)))
                 {
@@ -65,14 +77,7 @@
                     {
                         val = DisplayValueConversion.DisplayTimeToSeconds(val);
 
-                        if (targetType.Equals(typeof(float)))
-                        {
-                            result = (float)val;
-                        }
-                        else if (targetType.Equals(typeof(double)))
-                        {
-                            result = val;
-                        }
+                        result = ToFloatOrDouble(val, targetType);
                     }
                 }
             }
